The batch actions on the barcode scale list are fragile. A full or incremental upload stops at the first scale that throws, so the later scales are silently skipped. The user is not told how many scales succeeded or failed. One scale whose connection test throws aborts the status check, and no result is saved. An upload and a status check can also run at the same time on a list that either one can replace, and each can overwrite the other's saved fields. The batch actions should run on a fixed set of scales, keep going past failures, report the outcome and refuse to overlap.

Today the two batch actions share the `_itemDataSource` field with the refresh logic. `RefreshUi` assigns a brand new list to that field from a pool thread every time it runs. The upload continuation walks that field by index, and its finally block walks it again with `ForEach`. The status task enumerates the same field twice, once to test each scale and once to save them. The header and field comments already admit that a refresh during those tasks swaps the list they index. Both tasks end by calling `RefreshUi`, and other tabs call it too, for example when the scale editor returns. So the swap is an ordinary event, not a rare accident.

The upload has a second weakness. Its single try block wraps the whole loop, and the catch only logs "批量传秤异常". Take three scales A, B and C where `DoUpload` throws on B. The current code uploads A, logs one undifferentiated error, and never touches C. The finally block then sends the status message and refreshes the cards. Nothing on screen says that C was never attempted, and the log does not say which scale failed.

The status check has the matching problem. `BarcodeScaleUtils.TestConnect` is called bare inside the task. If it throws for the second of three scales, the task faults before the locked save block runs. The first scale's freshly computed status therefore never reaches the database. The continuation still clears `_checkRunning`, calls `RefreshUi` and shows "检测完成". The user is told the check finished, while the cards show the old, stale statuses.

The third problem is that nothing keeps an upload and a status check apart. `RefreshScaleStatus` only looks at `_checkRunning`. `Upload` only looks at `BarcodeScaleUtils._isRunningDic`, which is keyed per scale and probably only set while `DoUpload` is actually running. The two tasks also write differently. The status save calls `database.Save` on every row it holds, which writes whatever `LastSyncDate` was in memory when the check started. The upload stamps `LastSyncDate` and calls `database.Update(item)` row by row. If an upload stamps a date while a status check is still testing, the status save writes the old date back. In the other direction, an upload working from a list that a refresh has swapped underneath it can write back a stale `Status`. These are lost updates of stored fields, not just cosmetic problems.

My approach has three parts, all confined to the batch operations. First, each operation takes its own copy of the list on the UI thread before any background work starts. The upload copies it before confirmation, into `scales`, and uses that copy for the running-flag pre-check. The same copy goes to `BarcodeSyncInfoForm`, to every `DoUpload` call as the list argument, and to the finally block that clears the running flags. The status check copies it right after its null check and tests and saves only that copy. A refresh can still replace `_itemDataSource`, but it no longer changes which objects a running task touches.

Second, each scale gets its own try/catch inside the loops. In the upload, a throwing scale is logged with its name, counted as a failure, and the loop moves on. A `DoUpload` that returns false also counts as a failure, and a completed save counts as a success. The finally block keeps its existing duties: clearing flags, sending the "批量传秤结束" message unchanged, and refreshing the cards. It also shows a toast with the success and failure counts. In the status check, a throwing test is logged with the scale's name and treated as a failed connection, with the exception message as the description. So that scale gets `Fault`, the remaining scales are still tested, and every row is saved.

Third, I add a second guard field next to `_checkRunning`, following the same pattern. It is set on the UI thread once the user confirms an upload, and it is cleared in the upload continuation's finally block. `Upload` treats it like a running scale and shows the existing "下传中，请稍候再试" alert. `Upload` also refuses with the existing "正在检测中..." toast while `_checkRunning` is set. `RefreshScaleStatus` refuses with "下传中，请稍候再试" while an upload runs. The two operations become mutually exclusive in both directions.

The code does suggest a couple of alternatives. One is to lock on `Global.Instance.SyncLock` around the whole batch. That would serialise the database writes, but the lost update comes from stale in-memory rows, not from concurrent writes. It would also hold the shared lock across slow network calls to the scales, which would stall every other component that takes it. Another is to make `RefreshUi` refuse to run while a batch is active. But `RefreshUi` is public and called from other tabs, such as after the scale editor saves. Silently skipping those refreshes would leave the cards stale in ways the caller cannot see. Copying the list and guarding the two entry points keeps `RefreshUi` exactly as it is.

On ordering: the copy is taken before the confirmation dialog. A refresh that finishes while the dialog is open leaves the upload with the rows that were loaded when the tile was pressed, which matches what the user clicked on. Since `Update` writes whole rows, a scale edited in another tab during an upload can still be overwritten by the copy. That was already true of the shared list, and this change does not make it worse.

Two details about the upload counts. If `DoUpload` succeeds but the database update throws, `LastSyncDate` has already been set on the in-memory copy. The catch counts it as a failure, and the closing `RefreshUi` reloads from the database, so the card shows the date that was really stored. The counters are plain locals captured by the UI delegate. They are only touched on the continuation thread and read after the loop ends, so no synchronisation is needed.

The new guard field is written on the UI thread and cleared on a pool thread without `volatile`, exactly like `_checkRunning`. The UI-thread reads happen after a marshalled `UIControlSafeInvoke` or on a later click, which is how the existing guard already behaves. A faulted upload continuation cannot leave the flag stuck, because it is cleared in finally. The status continuation already runs whether or not its task faulted, so `_checkRunning` stays safe.

The outward behaviour for callers is unchanged. `Reload`, `RefreshUi` and the card building keep their signatures and texts. `CloudRestoreControl` passing the type, the parameter tab calling `RefreshUi()`, and the test host constructing the control all behave as before. Visible differences appear only during batch actions: the extra summary toast after an upload, refusals when the two actions overlap, and scales after a failure still being processed. The upload's per-scale log line now carries the scale name after the original text. The header comment, both field comments, and the summaries and inline comments of `Upload` and `RefreshScaleStatus` need rewording, because they currently describe the shared-list race and the stop-at-first-error behaviour.

For tests, the hosted control probably allows `Upload` and `RefreshScaleStatus` to be driven with fake scales. The cases worth pinning are these. With three scales where the middle one throws, the first and third are still uploaded, their `LastSyncDate` is stamped, and the counts come out as two successes and one failure. A status check where the middle test throws still saves all three rows, and the middle one is stored as `Fault` with the exception message. Starting a status check while an upload is active is refused, and starting an upload while a check is active is refused. A `RefreshUi` that completes mid-upload does not change which scales are uploaded, and the running flags for the copied scales are cleared at the end.

@@ -4,9 +4,10 @@
  * optional return tab and calls RefreshUi. RefreshUi loads BarcodeScaleItem rows on a background
  * task into _itemDataSource, then hands card building to the UI through UIControlSafeInvoke.
  * Clicking a card label or the add tile opens the BarcodeScaleParameter tab. Upload and
- * RefreshScaleStatus work on the shared _itemDataSource list off the UI thread and write results
- * under Global.Instance.SyncLock. Both end by calling RefreshUi, which replaces that list with a
- * fresh query.
+ * RefreshScaleStatus each copy the _itemDataSource list before their background work starts,
+ * refuse to overlap one another, keep going past a failing scale, and write results under
+ * Global.Instance.SyncLock. Both end by calling RefreshUi, which replaces that list with a fresh
+ * query.
  */
 namespace PELLABEX.Template.Tabs
 {
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// Rows from the last RefreshUi, ordered by GroupName. The list is replaced on every
-        /// refresh, and Upload and RefreshScaleStatus read it from background tasks, so a refresh
-        /// during those tasks swaps the list they index.
+        /// refresh; Upload and RefreshScaleStatus copy it on the UI thread before their background
+        /// tasks start, so a refresh during those tasks does not change the rows they work on.
         /// </summary>
         private List<BarcodeScaleItem> _itemDataSource;
         /// <summary>
@@ -47,10 +48,15 @@
         private Type _backItemType;
         private PELLABEX.Component.DoubleBufferPanelX doubleBufferPanelX1;
         /// <summary>
-        /// Blocks overlapping status checks; set on the UI thread before the check task starts and
-        /// cleared in its continuation.
+        /// Blocks overlapping status checks and batch uploads while a check runs; set on the UI
+        /// thread before the check task starts and cleared in its continuation.
         /// </summary>
         private bool _checkRunning;
+        /// <summary>
+        /// Blocks overlapping batch uploads and status checks while a batch upload runs; set on the
+        /// UI thread after confirmation and cleared in the upload continuation's finally block.
+        /// </summary>
+        private bool _uploadRunning;
         private PELLABEX.Component.ControlBox controlBox;
         private LabelX labelX1;
         private ItemPanel operatePanel;
@@ -538,22 +544,29 @@
         }
 
         /// <summary>
-        /// Refuses to start while BarcodeScaleUtils._isRunningDic marks any loaded scale as
-        /// running. After confirmation, a first task shows BarcodeSyncInfoForm on the UI, then its
-        /// continuation uploads to the scales one at a time.
+        /// Refuses to start while another batch upload or a status check is running, or while
+        /// BarcodeScaleUtils._isRunningDic marks any loaded scale as running. The scales are copied
+        /// from _itemDataSource first, so a RefreshUi during the upload cannot change which rows
+        /// are uploaded. After confirmation, a first task shows BarcodeSyncInfoForm on the UI, then
+        /// its continuation uploads to the scales one at a time.
         /// </summary>
         private void Upload(bool uploadAll)
         {
-            bool flag = false;
-            if ((this._itemDataSource == null) || (this._itemDataSource.Count == 0))
+            bool flag = this._uploadRunning;
+            List<BarcodeScaleItem> scales = (this._itemDataSource == null) ? new List<BarcodeScaleItem>() : new List<BarcodeScaleItem>(this._itemDataSource);
+            if (scales.Count == 0)
             {
                 base.ShowToastNotify(this, "请先添加条码秤");
             }
+            else if (this._checkRunning)
+            {
+                base.ShowToastNotify(this, "正在检测中...");
+            }
             else
             {
-                for (int i = 0; i < this._itemDataSource.Count; i++)
-                {
-                    BarcodeScaleItem item = this._itemDataSource[i];
+                for (int i = 0; i < scales.Count; i++)
+                {
+                    BarcodeScaleItem item = scales[i];
                     if (BarcodeScaleUtils._isRunningDic.ContainsKey(item.Id) && BarcodeScaleUtils._isRunningDic[item.Id])
                     {
                         flag = true;
@@ -566,62 +579,73 @@
                 }
                 else if (DialogForm.ShowConfirm(this, "操作提示", $"确定{(uploadAll ? "全量" : "增量")}下传", null, true))
                 {
+                    this._uploadRunning = true;
                     Task.Factory.StartNew(delegate {
                         this.UIControlSafeInvoke(delegate {
-                            BarcodeSyncInfoForm baseForm = new BarcodeSyncInfoForm(this._itemDataSource);
+                            BarcodeSyncInfoForm baseForm = new BarcodeSyncInfoForm(scales);
                             TransparentForm.CreateInstrance().ShowForm(this, this.FindForm(), this.FindForm(), baseForm, 0.5, null, null, null, null, null);
                         }, false, true);
                     }).ContinueWith(delegate (Task _) {
+                        int succeeded = 0;
+                        int failed = 0;
                         try
                         {
-                            for (int i = 0; i < this._itemDataSource.Count; i++)
+                            foreach (BarcodeScaleItem item in scales)
                             {
-                                BarcodeScaleItem item = this._itemDataSource[i];
-                                // Each successful DoUpload stamps LastSyncDate and saves that row
-                                // in its own transaction under SyncLock. A failed upload leaves
-                                // the row untouched.
-                                if (BarcodeScaleUtils.DoUpload(item, uploadAll, item.EnableDownloadPromotionPrice == 1, null, this._itemDataSource))
-                                {
-                                    item.LastSyncDate = DateTimeUtils.GetNowFormat();
-                                    lock (Global.Instance.SyncLock)
+                                // Each scale is uploaded and saved on its own, so an exception on
+                                // one scale is logged and counted as a failure while the scales
+                                // after it are still uploaded.
+                                try
+                                {
+                                    // Each successful DoUpload stamps LastSyncDate and saves that
+                                    // row in its own transaction under SyncLock. A failed upload
+                                    // leaves the row untouched.
+                                    if (BarcodeScaleUtils.DoUpload(item, uploadAll, item.EnableDownloadPromotionPrice == 1, null, scales))
                                     {
-                                        using (Database database = Global.Instance.OpenDataBase)
+                                        item.LastSyncDate = DateTimeUtils.GetNowFormat();
+                                        lock (Global.Instance.SyncLock)
                                         {
-                                            using (ITransaction transaction = database.GetTransaction())
+                                            using (Database database = Global.Instance.OpenDataBase)
                                             {
-                                                database.Update(item);
-                                                transaction.Complete();
+                                                using (ITransaction transaction = database.GetTransaction())
+                                                {
+                                                    database.Update(item);
+                                                    transaction.Complete();
+                                                }
                                             }
                                         }
+                                        succeeded++;
                                     }
+                                    else
+                                    {
+                                        failed++;
+                                    }
+                                }
+                                catch (Exception exception)
+                                {
+                                    failed++;
+                                    base.LOGGER.Error(exception, $"批量传秤异常:{item.Name}");
                                 }
                             }
                         }
-                        catch (Exception exception)
-                        {
-                            // An exception ends the loop, so scales after the failing one are not
-                            // uploaded, but the finally block still runs.
-                            base.LOGGER.Error(exception, "批量传秤异常");
-                        }
                         finally
                         {
-                            // Clears the running flag of every loaded scale, whatever the outcome,
-                            // so a later Upload is not blocked. Only keys already present are
-                            // changed.
-                            if ((this._itemDataSource != null) && (this._itemDataSource.Count > 0))
-                            {
-                                this._itemDataSource.ForEach(x => {
-                                    if (BarcodeScaleUtils._isRunningDic.ContainsKey(x.Id))
-                                    {
-                                        BarcodeScaleUtils._isRunningDic[x.Id] = false;
-                                    }
-                                });
-                            }
+                            // Clears the running flag of every uploaded scale, whatever the
+                            // outcome, so a later Upload is not blocked. Only keys already present
+                            // are changed.
+                            scales.ForEach(x => {
+                                if (BarcodeScaleUtils._isRunningDic.ContainsKey(x.Id))
+                                {
+                                    BarcodeScaleUtils._isRunningDic[x.Id] = false;
+                                }
+                            });
+                            this._uploadRunning = false;
                             MsgEvent.Send("barcodescale_status:notify", $"批量传秤结束", null);
                             this.UIControlSafeInvoke(delegate {
                                 // Reloads from the database, replacing _itemDataSource and
                                 // redrawing the cards with the new sync dates.
                                 this.RefreshUi();
+                                base.ShowToastNotify(this, $"批量传秤结束:成功{succeeded}台,失败{failed}台");
                             }, false, true);
                         }
                     });
@@ -647,14 +671,21 @@
 
         /// <summary>
         /// Tests each loaded scale in turn on a background task, stores Status and StatusDesc on
-        /// the row, then saves every row in one transaction. The try block only covers starting the
-        /// task, so exceptions inside the task are not logged here.
+        /// the row, then saves every row in one transaction. The scales are copied from
+        /// _itemDataSource before the task starts, and the check refuses to start while a batch
+        /// upload is running. A scale whose test throws is marked Fault with the exception message
+        /// as its description, and the remaining scales are still tested. The try block only
+        /// covers starting the task, so other exceptions inside the task are not logged here.
         /// </summary>
         private void RefreshScaleStatus()
         {
             if (this._checkRunning)
             {
                 base.ShowToastNotify(this, "正在检测中...");
+            }
+            else if (this._uploadRunning)
+            {
+                base.ShowToastNotify(this, "下传中，请稍候再试");
             }
             else
             {
@@ -662,13 +693,25 @@
                 {
                     if (this._itemDataSource != null)
                     {
+                        List<BarcodeScaleItem> scales = new List<BarcodeScaleItem>(this._itemDataSource);
                         this._checkRunning = true;
                         base.ShowToastNotify(this, "开始检测");
                         Task.Factory.StartNew(delegate {
-                            foreach (BarcodeScaleItem item in this._itemDataSource)
+                            foreach (BarcodeScaleItem item in scales)
                             {
                                 base.ShowToastNotify(this, $"<{item.Name}>开始检测状态", 0x4e20);
-                                Tuple<bool, string> tuple = BarcodeScaleUtils.TestConnect(item);
+                                Tuple<bool, string> tuple;
+                                try
+                                {
+                                    tuple = BarcodeScaleUtils.TestConnect(item);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // A test that throws counts as a failed connection, so the
+                                    // other scales are still tested and every row is saved.
+                                    base.LOGGER.Error(exception, $"检测条码秤状态异常:{item.Name}");
+                                    tuple = new Tuple<bool, string>(false, exception.Message);
+                                }
                                 // Item1 of TestConnect's result picks Normal or Fault; Item2 is
                                 // kept as the description. Only failures raise a per-scale result
                                 // toast.
@@ -687,7 +730,7 @@
                                 {
                                     using (ITransaction transaction = database.GetTransaction())
                                     {
-                                        foreach (BarcodeScaleItem item2 in this._itemDataSource)
+                                        foreach (BarcodeScaleItem item2 in scales)
                                         {
                                             database.Save<BarcodeScaleItem>(item2);
                                         }
